The launcher always opens its window at 1280×860 in the centre of the screen, whatever the user did last time. Anyone who resizes, moves or maximizes the Sanitizer window has to do it again on every launch. The window should come back where it was left: same position and size, and maximized if it was closed maximized. If nothing was remembered, or the remembered spot no longer fits any connected screen, it should open as it does today. A failure to read or write that memory must never stop the app from starting or closing.

Today `RunWebView2Window` builds the form with fixed `Width = 1280` and `Height = 860` and `StartPosition = FormStartPosition.CenterScreen`. Nothing about the window outlives the process. Once `Application.Run(form)` returns, control goes back to Main's finally block and the bounds are gone. That is why every launch starts from the same centred rectangle. The launcher already has a per-user writable place for its own state, `home\private`. Main creates that folder up front, and it already holds the launch log and the WebView2 profile. A small placement file sits naturally beside them.

My plan is two private helpers next to the other statics. `LoadBounds(home, out maximized)` returns a nullable `System.Drawing.Rectangle`. `SaveBounds(home, form)` writes the current placement. The file holds one line of five comma-separated integers: x, y, width, height, and 1 or 0 for maximized. I format and parse it with the invariant culture, so a locale's negative sign cannot break negative coordinates on a monitor left of the primary one. I choose a plain line over JSON because this file writes its JSON by hand for the page protocol, and pulling in a serializer for five numbers would be out of proportion. The file is private to the launcher, so no server or page depends on its format.

On the way in, anything unexpected yields null, and null means "behave as today". That covers a missing file, a wrong field count, a parse error, a size under 400×300, or a rectangle that no `Screen.AllScreens` working area intersects. The screen check matters because a laptop undocked from an external monitor would otherwise reopen the window somewhere invisible. When a rectangle survives, the form switches to `FormStartPosition.Manual` and gets those `Bounds`. A maximized flag then sets `WindowState` to `Maximized`. The whole load is inside a catch-all, in the same spirit as `SystemPrefersDark` and `IsOurServer`, which turn every error into a safe default.

On the way out, `FormClosing` calls `SaveBounds`. The subtle case is a window that is maximized or minimized when it closes. Its `Bounds` are then the maximized rectangle or the minimized stub, not the size the user chose. So I take `RestoreBounds` whenever `WindowState` is not `Normal`. The maximized flag is set only for `Maximized`, so a window closed while minimized comes back at its normal size, not minimized. Write errors are swallowed too. A read-only profile must not make closing the window throw.

Here is a concrete case. Suppose the file reads "100,50,1000,700,0". At present the window still opens at 1280×860, centred. With the change it opens at (100, 50) with size 1000×700. Now suppose the file reads "-3000,0,1280,860,1" and the only screen's working area is 0–1920 wide. The rectangle spans x from -3000 to -1720, intersects nothing, and yields null. The window opens centred at 1280×860 and not maximized, just as now. A file with "abc" fails the count check and gives the same default.

I also considered storing placement in the registry, since `SystemPrefersDark` already reads `HKCU`. But all other launcher state lives under `home\private`, and keeping it there means clearing that folder resets everything together. Subscribing to `Move` and `Resize` to save continuously is unnecessary, because closing is the only moment that matters here. The browser fallback has no form at all, so it never reads or writes the file. That path is left exactly as it is.

The header comment at the top describes what the launcher does, so it gains a sentence about the remembered placement. The comment before `Application.Run` still holds, because the save happens inside `FormClosing`, before `Run` returns. The DWM dark title bar code is untouched. The saved bounds are applied before the handle exists, so `HandleCreated` still runs once, as before.

For tests, the existing reflection-based test class can reach `LoadBounds` on a temporary home folder. A missing file should give null. A well-formed on-screen line should give the exact rectangle and the flag. A line with four fields, or with a 100×100 size, should give null. A round trip through `SaveBounds` needs a real form and is probably better checked by hand.

@@ -4,6 +4,7 @@
  * port, and if that fails Url is rewritten to the port from FreePort before StartServer, WaitAlive
  * and the window use it. When WebView2 cannot start, the default browser opens Url instead. The
  * page sends "pick-files" or "pick-folder" messages and gets a JSON reply with the chosen paths.
+ * The window reopens where it was last closed, from a small placement file in the private folder.
  */
 using System;
 using System.Diagnostics;
@@ -155,6 +156,38 @@
         return sb.ToString();
     }
 
+    // One line "x,y,width,height,maximized" beside the launch log; written on close, read on start.
+    static string BoundsFile(string home) { return Path.Combine(home, "private\\window-bounds.txt"); }
+
+    static System.Drawing.Rectangle? LoadBounds(string home, out bool maximized) {
+        maximized = false;
+        try {
+            string path = BoundsFile(home);
+            if (!File.Exists(path)) return null;
+            string[] parts = File.ReadAllText(path).Trim().Split(',');
+            if (parts.Length != 5) return null;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var r = new System.Drawing.Rectangle(int.Parse(parts[0], inv), int.Parse(parts[1], inv),
+                                                 int.Parse(parts[2], inv), int.Parse(parts[3], inv));
+            // A tiny size, or a spot no screen covers (a monitor unplugged since), means the
+            // default centred window instead.
+            if (r.Width < 400 || r.Height < 300) return null;
+            foreach (var screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(r)) { maximized = parts[4] == "1"; return r; }
+            }
+            return null;
+        } catch { return null; }
+    }
+
+    static void SaveBounds(string home, Form form) {
+        try {
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            var r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            File.WriteAllText(BoundsFile(home), string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, form.WindowState == FormWindowState.Maximized ? 1 : 0));
+        } catch {}
+    }
+
     static void RunWebView2Window(string home) {
         // Throws here, where Main's catch sees it, when the WebView2 runtime is missing.
         CoreWebView2Environment.GetAvailableBrowserVersionString();
@@ -165,6 +198,15 @@
             BackColor = dark ? System.Drawing.Color.FromArgb(15, 18, 22)
                              : System.Drawing.Color.FromArgb(246, 248, 250),
         };
+        // Saved placement, if still usable, replaces the default centred size.
+        bool maximized;
+        var saved = LoadBounds(home, out maximized);
+        if (saved.HasValue) {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = saved.Value;
+            if (maximized) form.WindowState = FormWindowState.Maximized;
+        }
+        form.FormClosing += (s, e) => SaveBounds(home, form);
         // This runs once the native handle exists, which the DWM call needs. If attribute 20
         // returns anything other than zero, the same value is tried with attribute 19.
         form.HandleCreated += (s, e) => {
